Stepping through the wizard only works for two levels of pages, and only when every child carries a Parent link. From the last page of a deeper group, or from a child without that link, Next jumps back to the first page. Pages below the second level also never reach PageControls.

Next and Previous should follow the tree in depth-first order at any depth, whether or not Parent is set. A top-level node added with its descendants should contribute all their pages in that order, so the page count grows for deeper trees. A node outside the tree has no previous node and, if childless, no next one.

The two moves answer a simple question, which node comes before or after this one, but they answer it by special cases. Each looks at node.Parent, then at the siblings in node.Parent.Children, and then falls back to Nodes. That covers a top level with one layer of children beneath it and nothing more. The page gathering in Nodes_CollectionChanged has the same limit, because it loops over newNavigationNode.Children once and never looks at what those children hold.

The failure forward is worse than a missing page. When a node is the last of its siblings, GetNextNode takes Nodes.IndexOf(node.Parent), increments it and returns whatever is at that position. If the parent is itself a nested node, IndexOf gives -1, the increment makes it 0, and the answer is Nodes[0]. The wizard is sent back to its first page with no sign that anything went wrong.

Take a tree with top-level nodes A and B, where A holds a1 and a2, and a1 holds x1 and x2, all with Parent set. GetNextNode(x2) finds index 1 in a1.Children, increments to 2, sees no sibling there, and looks for a1 in Nodes. That yields -1, then 0, so it returns A. The correct answer is a2, the page that follows the a1 group.

The missing link produces the same jump with only two levels. If A holds a1 and a2 but nobody sets Parent on a1, GetNextNode(a1) goes to the final branch, looks for a1 in Nodes, gets -1 and returns Nodes[0], which is A again. Pressing Next would alternate between A and a1. GetPreviousNode(a1) decrements -1 to -2 and returns null, so the user cannot step back to A either.

The backward move has a quieter fault on deep trees. With a2 selected in the first example, it returns a1, the sibling just before, even though x1 and x2 lie between them in depth-first order. Coming back from a top-level node has the same flaw: it lands on the last direct child of the previous one and ignores anything below that child. Forward and backward therefore disagree about the path.

I could keep the branches and climb through Parent in a loop until an ancestor has a following sibling. That would repair the deep case, but it would still trust a link the file header says nothing here assigns. Assigning Parent while nodes are being added is another option, but children attached later would slip past it, and changing nodes that callers built is a larger intrusion than a navigation query should make.

So I take the order from the tree itself. GetNodesInOrder walks Nodes and, through AddSubtree, puts each node in a list ahead of its children. For the first example that list is A, a1, x1, x2, a2, B. Next is then the entry after the given node and previous is the entry before it, which makes the two moves exact opposites for any node that appears once in the tree.

With that list the first example resolves properly. x2 sits at index 3 of six entries, so GetNextNode returns index 4, a2, and GetPreviousNode(a2) returns x2. In the example without Parent links the list is A, a1, a2, B, so from a1 the next node is a2 and the previous node is A. Ordinary two-level trees with proper links keep their answers: a1 gives a2, a2 gives B, and B goes back to a2.

The ends need careful bounds. In GetNextNode the index must be at least 0 and less than Count - 1, so the last node gives null. In GetPreviousNode the index must be greater than 0, which rejects both the first node and a node that is not found. I leave the early branch returning node.Children[0] as it is, since a first child is already the right successor and needs no list.

A node outside the tree deserves a deliberate answer. Today a childless one without a parent gets Nodes[0] as its successor if there is one, purely through the -1 arithmetic, while one that has a Parent can still get a sibling or that parent when stepping back. A place in this tree is what gives a node neighbours, so null is the honest result in both directions. Its own first child is still returned going forward, because that branch does not consult the tree.

Page gathering uses the same AddSubtree walk, so a page cannot be reachable by Next yet absent from PageControls when its whole group is in place at the time it is added. The top-level slot must stay unconditional: the present code adds its PageControl even when it is null, and the report wizard later writes its start page into PageControls[0]. I therefore keep that Add and use Skip(1) on the collected subtree, retaining the null check for everything below.

For the deep example, adding A today records the controls of A, a1 and a2 and leaves out x1 and x2. Afterwards it records A, a1, x1, x2 and a2, assuming each has a page. The tabbed plugin base loops over PageControls, so a plugin with a third level now has those pages included and counted, which is a visible difference and the wanted one. Whether any existing plugin nests that deeply still has to be checked; two-level ones get the same list in the same order.

I build the list afresh on each call instead of storing it. Children can be attached after their parent is in Nodes, and the handler here would not hear about that, so a stored order could go stale. The wizard control does call GetNextNode and GetPreviousNode with their own previous results, so several lists may be built for one click, but a wizard probably has only a few dozen pages at most. The handler's other limits, such as ignoring removals and children attached later, stay as its comment says.

Tests should build the three-level tree and follow GetNextNode from A to null, then GetPreviousNode from B to null, expecting the same sequence reversed. The same pair of walks should run with Parent left unset. Further cases are a childless node that was never added, which must give null both ways, and PageControls after adding A, including one run where A has no page and must still hold the null first slot.

@@ -3,7 +3,7 @@
  * collection, each with optional children, plus a flat list of page controls gathered as nodes are
  * added. The current selection lives in a WPF dependency property so bindings can follow it, and
  * it can also be read or set by title through SelectedNodeLabel. Next and previous moves walk
- * top-level nodes and their direct children in depth-first order, relying on each child's Parent
+ * the whole tree in depth-first order, however deep it is, and do not rely on a node's Parent
  * link, which nothing here assigns.
  */
 using System;
@@ -74,17 +74,18 @@
         
         private void Nodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add is handled, and only the first new item with the children it already has;
-            // removals, resets and children added afterward leave PageControls unchanged.
+            // Only Add is handled, and only the first new item with the descendants it already has;
+            // removals, resets and descendants added afterward leave PageControls unchanged.
             if(e.Action == NotifyCollectionChangedAction.Add)
             {
                 NavigationNode2 newNavigationNode = e.NewItems[0] as NavigationNode2;
                 PageControls.Add(newNavigationNode.PageControl);
-                if(newNavigationNode.Children!=null)
-                {
-                    foreach(NavigationNode2 child in newNavigationNode.Children)
-                        if(child.PageControl != null)PageControls.Add(child.PageControl);
-                }
+                // The top-level node above always takes a slot, even without a page; the nodes below
+                // it, at any depth, take one only when they have a page.
+                List<NavigationNode2> addedNodes = new List<NavigationNode2>();
+                AddSubtree(newNavigationNode, addedNodes);
+                foreach(NavigationNode2 descendant in addedNodes.Skip(1))
+                    if(descendant.PageControl != null)PageControls.Add(descendant.PageControl);
             }
         }
         
@@ -110,32 +111,15 @@
             {
                 return node.Children[0];
             }
-            else if(node.Parent != null)
-            {
-                int nodeIndex = node.Parent.Children.IndexOf(node);
-                nodeIndex++;
-                if(nodeIndex < node.Parent.Children.Count)
-                    return node.Parent.Children[nodeIndex];
-                else
-                {
-                    // Last child reached, so continue with the top-level node after the parent.
-                    nodeIndex = Nodes.IndexOf(node.Parent);
-                    nodeIndex++;
-                    if(nodeIndex < Nodes.Count)
-                        return Nodes[nodeIndex];
-                    else
-                        return null;
-                }
-            }
+
+            // No child to enter, so continue with whatever follows in the whole tree. The last node
+            // has no successor, and neither has a node that is not in the tree.
+            List<NavigationNode2> orderedNodes = GetNodesInOrder();
+            int nodeIndex = orderedNodes.IndexOf(node);
+            if(nodeIndex >= 0 && nodeIndex < orderedNodes.Count - 1)
+                return orderedNodes[nodeIndex + 1];
             else
-            {
-                int nodeIndex = Nodes.IndexOf(node);
-                nodeIndex++;
-                if(nodeIndex < Nodes.Count)
-                    return Nodes[nodeIndex];
-                else
-                    return null;
-            }
+                return null;
             
         }
         public NavigationNode2 GetPreviousNode()
@@ -154,33 +138,15 @@
             if(node == null)
                 return null;
 
-            if(node.Parent != null)
-            {
-                // Mirror of the forward walk: a2 gives a1, and a1 gives its parent A.
-                int nodeIndex = node.Parent.Children.IndexOf(node);
-                nodeIndex--;
-                if(nodeIndex >= 0)
-                    return node.Parent.Children[nodeIndex];
-                else
-                {
-                    return node.Parent;
-                }
-            }
+            // Mirror of the forward walk: B gives a2, a2 gives a1, and a1 gives its parent A. Had a2
+            // children of its own, B would give the deepest last node below a2 instead. The first
+            // node and a node that is not in the tree give null.
+            List<NavigationNode2> orderedNodes = GetNodesInOrder();
+            int nodeIndex = orderedNodes.IndexOf(node);
+            if(nodeIndex > 0)
+                return orderedNodes[nodeIndex - 1];
             else
-            {
-                int nodeIndex = Nodes.IndexOf(node);
-                nodeIndex--;
-                if(nodeIndex >= 0)
-                {
-                    NavigationNode2 previousNode = Nodes[nodeIndex];
-                    // Stepping back onto a top-level node lands on its last child, so B gives a2
-                    // in the example above; a childless node is returned itself.
-                    if(previousNode.Children != null && previousNode.Children.Count > 0) return previousNode.Children[previousNode.Children.Count - 1];
-                    else return previousNode;
-                }
-                else
-                    return null;
-            }
+                return null;
         
         }
 
@@ -202,6 +168,29 @@
             }
 
             return foundNode;
+        }
+
+        /// <summary>
+        /// Lists every node under Nodes in depth-first order, each node before its children. Built
+        /// on each call, so children attached after their parent was added are included.
+        /// </summary>
+        private List<NavigationNode2> GetNodesInOrder()
+        {
+            List<NavigationNode2> orderedNodes = new List<NavigationNode2>();
+            foreach(NavigationNode2 node in Nodes)
+                AddSubtree(node, orderedNodes);
+
+            return orderedNodes;
+        }
+
+        private void AddSubtree(NavigationNode2 root, List<NavigationNode2> orderedNodes)
+        {
+            orderedNodes.Add(root);
+            if(root.Children != null)
+            {
+                foreach(NavigationNode2 child in root.Children)
+                    AddSubtree(child, orderedNodes);
+            }
         }
 
         private NavigationNode2 SearchNode(NavigationNode2 root, string title)
